The payment codes singled out for the balances are only loose constants. That two of them count together as cash is recorded in a comment, so every balance calculation has to repeat the grouping by hand. Let code ask which balance group a payment code belongs to, with unlisted or missing codes falling outside the special groups. Existing codes and callers must keep working unchanged.

TipoPagamento holds four string constants taken from F_PAGAMENTO, and the balance rule attached to them exists only as the remark above BONIFICO: "CO o BT" are the cash-like payments. Nothing executable expresses that. The debit/credit mapper tests Movpagamento against CONTANTE and BONIFICO side by side, and against PREPAGATA and RISTORANTE separately, so the rule is rebuilt at the point of use. The name BONIFICO gives no hint that it belongs with cash, which makes it an easy half to forget.

I want the grouping to sit beside the codes it groups. A small enum, GruppoPagamento, names the outcomes, and TipoPagamento.GetGruppo maps a code to one of them. A bare yes/no test for cash would be shorter, but the prepaid and restaurant codes are singled out too, and one answer per code keeps the groups from overlapping. I also considered a switch, but it refuses to compile if two case labels ever share a value, and these values are defined in F_PAGAMENTO; plain comparisons have no such dependency and read like the conditions already in the mapper.

Taking the codes from the remark, a movement with "CO" can today only be compared with each constant in turn, and one with "BT" counts as cash only if the caller remembers the second comparison. With GetGruppo both should give GruppoPagamento.CONTANTE, assuming CONTANTE_CODICE and BOLLETTINO_CODICE hold those two values, as the remark suggests. The value of PREPAGATA gives GruppoPagamento.PREPAGATA. A null, an empty string or a code such as "XX" that matches none of the four gives ALTRO, without an exception. ALTRO comes first in the enum, so an uninitialised value also means "no special group". Comparison stays exact, with no trimming or case folding, because that is how == already treats these strings.

The four constants keep their names and values, so the mapper compiles and behaves as before; moving its conditions over to the new method is separate work. The SQL it builds still needs the individual codes, so the constants remain necessary anyway. A test should pin each constant to its group, above all that CONTANTE and BONIFICO land together, and that null and an unknown code both yield ALTRO.

@@ -13,6 +13,17 @@
 	public enum T_CONTIBANCACol { IBAN = T_CONTIBANCABase.CONTOBANCA }
 	public enum SYS_TIPOLOGIECol { TIPOLOGIA_VALORE = SYS_TIPOLOGIEBase.NOME }
 
+	/// <summary>Balance groups the payment codes fall into, see TipoPagamento.GetGruppo.</summary>
+	public enum GruppoPagamento
+	{
+		/// <summary>No special group: any other code, or none at all.</summary>
+		ALTRO,
+		/// <summary>Cash and cash-like payments.</summary>
+		CONTANTE,
+		PREPAGATA,
+		RISTORANTE
+	}
+
 	/// <summary>Payment codes (F_PAGAMENTO) the balance queries single out.</summary>
 	public static class TipoPagamento
 	{
@@ -21,6 +32,22 @@
 		public const string BONIFICO = F_PAGAMENTO.BOLLETTINO_CODICE;
 		public const string PREPAGATA = F_PAGAMENTO.PREPAGATA_CODICE;
 		public const string RISTORANTE = F_PAGAMENTO.TICKETREST_CODICE;
+
+		/// <summary>Balance group of a payment code; ALTRO when the code is null or not singled out here.</summary>
+		public static GruppoPagamento GetGruppo( string codice )
+		{
+			// both codes weigh on the cash balance
+			if (codice == CONTANTE || codice == BONIFICO)
+				return GruppoPagamento.CONTANTE;
+
+			if (codice == PREPAGATA)
+				return GruppoPagamento.PREPAGATA;
+
+			if (codice == RISTORANTE)
+				return GruppoPagamento.RISTORANTE;
+
+			return GruppoPagamento.ALTRO;
+		}
 	}
 
 	public static class FieldDescription
